The first-run folders dialog gives no hint about the paths in it. A mistyped drive, a relative path or the name of an existing file looks the same as a good folder until OK is pressed. The user also cannot tell whether a folder is already there or is about to be made. Please have the dialog state, under each path, whether the folder exists, will be created or cannot be used and why. This should appear on opening and follow later changes, without probing the disk on every keystroke. What OK accepts must stay as it is; a somewhat taller window is fine.

The form holds two text boxes, a browse button for each and OK. The only verdict on the paths comes from ButtonOK_Click, which asks m_presenter.ValidateSettings() and sets DialogResult only when that returns true. Its comment says the presenter shows why the folders cannot be set up, so an explanation does exist, but only after the user has committed. Until then the boxes carry plain text and nothing else.

That is awkward because this is a first-run dialog whose paths are filled in by the presenter, not by the user. Somebody looking at a proposed path has no way to know whether it is a folder they already have or one that is about to appear on their disk. The form has all it needs to answer that, since the text is in its own boxes and System.IO can do the lookup.

I want one short line of text under each box. The layout has three rows today, with the path rows at 0 and 1 and OK at row 2. Giving each path a second grid row means five rows, path rows at 0 and 2, and OK at row 4. The status goes in column 1, so it lines up with the box it describes. Two more text lines do not fit comfortably in a client height of 120, so I raise it to 160 and leave the width at 560.

The tempting alternative is to disable OK while a path looks wrong. I decide against it, because the form would then hold a second set of rules next to ValidateSettings, and the two could disagree. A path the presenter accepts today must still be accepted. So the status is advice only: the click handler still asks the presenter and still closes on true. A relative path, for example, gets a remark but OK remains available.

The next question is when to look. Checking in TextChanged is the obvious choice, but Directory.Exists on a half-typed network path can stall for seconds, and that would happen on each character. A delay timer would soften this at the price of a component to dispose. It is simpler to clear the line when the text changes, so it never describes an older path, and to check when the box loses focus. A slow share can then still cause one pause on leaving the box, which I accept, since ValidateSettings probably has to touch the same location anyway.

Leaving the box does not cover every route. When a folder is picked through the browse dialog, the text changes while the focus is elsewhere, so that handler has to show the status itself after assigning SelectedPath. On opening, the paths arrive from OnViewReady, so I refresh both lines in OnLoad. I do it after base.OnLoad rather than before, because a Load handler that adjusts a path would otherwise clear the line and leave it blank.

A refused OK is the last route. Pressing Enter in a box triggers the accept button without moving the focus, so the line may still be blank at that point. The presenter may also have set up one folder before failing on the other. Refreshing both lines when ValidateSettings returns false handles both situations, and the dialog stays open exactly as it does now.

For the verdict itself I check problems first and existence second. Blank text asks for a folder. A path that is not rooted asks for the full path, because otherwise the result depends on the current directory. Then I resolve the path and test its root, since saying that a folder will be created on a drive that is absent would be wrong. GetFullPath rejects malformed and overlong paths with several exception types, all of which mean the same to the user, so one catch turns them into a single message. Finally, an existing file of that name is reported, because no folder can take its place.

Take D:\Projects on a machine with no D: drive. With the present lines the box shows the text and nothing more until OK is pressed. With the new ones the line under it reads "The drive or network share of this folder is not available." in red as soon as the box is left. For C:\Data\Projects, where C: exists and the folder does not, it reads "This folder does not exist yet and will be created." in the normal text colour. Typing just Projects gives "Enter the full path of the folder."

The wording about creation rests on the presenter actually creating missing folders. The comment about folders that cannot be set up points that way, but I should confirm it in ValidateSettings before settling on the sentence. The shell form creates this dialog with the parameterless constructor, and that stays as it is, as do ProjectPath and TemplatePath.

A test should pin down the message for each kind of path: blank, relative, missing drive, existing file, existing folder and a missing folder on an existing drive. It should also show that typing clears the line, that leaving the box or confirming a folder fills it, and that both lines are present once the form has loaded. Most importantly, a path with a red remark must still reach ValidateSettings when OK is clicked. The height deserves a look by eye at a larger display scale.

@@ -2,11 +2,13 @@
  * A first-run dialog that asks for a projects folder and a templates folder and acts as the view
  * of InitiallizeUserDocumentsPresenter. The presenter gets this form as its view when the form is
  * created, fills both paths when the form loads, and decides through ValidateSettings whether OK
- * may close the dialog. The form itself only holds the two path boxes, their folder browse buttons
- * and OK.
+ * may close the dialog. The form itself only holds the two path boxes, their folder browse buttons,
+ * a status line under each box that tells what is known about the folder, and OK. The status lines
+ * are advice for the user and never keep OK from being pressed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GALMETRA.DataManagement.Core
@@ -20,6 +22,8 @@
         private readonly InitiallizeUserDocumentsPresenter m_presenter;
         private readonly TextBox m_projectPath = new TextBox();
         private readonly TextBox m_templatePath = new TextBox();
+        private readonly Label m_projectStatus = new Label { AutoSize = true };
+        private readonly Label m_templateStatus = new Label { AutoSize = true };
 
         public InitiallizeUserDocuments()
         {
@@ -28,21 +32,22 @@
             m_presenter = new InitiallizeUserDocumentsPresenter { View = this };
 
             // The three columns are the caption, the path box stretched over the free width, and
-            // the browse button. The third row holds only OK, in the last column.
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Padding = new Padding(8) };
+            // the browse button. Each path takes two rows, the second one for its status line. The
+            // fifth row holds only OK, in the last column.
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            AddPathRow(layout, 0, "Projects folder:", m_projectPath);
-            AddPathRow(layout, 1, "Templates folder:", m_templatePath);
+            AddPathRow(layout, 0, "Projects folder:", m_projectPath, m_projectStatus);
+            AddPathRow(layout, 2, "Templates folder:", m_templatePath, m_templateStatus);
 
             Button ok = new Button { Text = "OK", Anchor = AnchorStyles.Right };
             ok.Click += ButtonOK_Click;
-            layout.Controls.Add(ok, 2, 2);
+            layout.Controls.Add(ok, 2, 4);
 
             Controls.Add(layout);
             AcceptButton = ok;
-            ClientSize = new Size(560, 120);
+            ClientSize = new Size(560, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -68,6 +73,8 @@
             // already see them.
             m_presenter.OnViewReady();
             base.OnLoad(e);
+            // Load handlers may still have changed a path, so the status lines come last.
+            RefreshStatus();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -77,11 +84,54 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                RefreshStatus();
+            }
         }
 
-        private static void AddPathRow(TableLayoutPanel layout, int row, string caption, TextBox box)
+        private void RefreshStatus()
+        {
+            ShowStatus(m_projectStatus, ProjectPath);
+            ShowStatus(m_templateStatus, TemplatePath);
+        }
+
+        private static void ShowStatus(Label status, string path)
+        {
+            string problem = FindPathProblem(path);
+            status.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+            status.Text = problem ?? (Directory.Exists(path)
+                ? "This folder exists and will be used."
+                : "This folder does not exist yet and will be created.");
+        }
+
+        // Returns what is wrong with the path, or null when it can name a folder.
+        private static string FindPathProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+                return "Enter a folder.";
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return "Enter the full path of the folder.";
+                if (!Directory.Exists(Path.GetPathRoot(Path.GetFullPath(path))))
+                    return "The drive or network share of this folder is not available.";
+            }
+            catch (Exception)
+            {
+                // Malformed and too long paths are refused with several exception types.
+                return "This path cannot be used.";
+            }
+            return File.Exists(path) ? "A file with this name already exists." : null;
+        }
+
+        private static void AddPathRow(TableLayoutPanel layout, int row, string caption, TextBox box, Label status)
         {
             box.Dock = DockStyle.Fill;
+            // Looking up a network path can be slow, so typing only clears the status line and the
+            // folder is checked when the box is left.
+            box.TextChanged += (s, e) => status.Text = string.Empty;
+            box.Leave += (s, e) => ShowStatus(status, box.Text);
             Button browse = new Button { Text = "...", Width = 30 };
             browse.Click += (s, e) =>
             {
@@ -90,12 +140,16 @@
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = box.Text })
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
+                    {
                         box.Text = dialog.SelectedPath;
+                        ShowStatus(status, box.Text);
+                    }
                 }
             };
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             layout.Controls.Add(box, 1, row);
             layout.Controls.Add(browse, 2, row);
+            layout.Controls.Add(status, 1, row + 1);
         }
     }
 }
